The homeland scene only puts dolls out once, when the home is first shown. If a doll is sent into the home or taken out of it while the player is still in the scene, the scene does not change until the home is left and reopened. We need a public way to bring the scene's dolls in line with the current homeland inventory: new dolls appear, departed dolls disappear, and the rest stay put. A doll added while the home is shrunk for table AR must come out at the home's scale and inside its area. If a doll is removed while its info card is open, closing the card must not try to wake it.

Right now the scene gets its dolls in exactly one place. ShowHome walks `GetHomeDollDict.Values` of the homeland inventory and calls CreateDoll for each entry. After that, `dollObjList` never changes until DestroyObj clears it. Nothing adds a doll to a running home and nothing removes one. The inventory can change while the scene is open, since a doll can be moved into or out of the home from the UI, and the scene stays stale. The scene's dolls need to be checked against the inventory whenever the caller knows it has changed.

The simplest reading is a public refresh method that the UI calls after it changes the home's dolls. It reads the inventory and adjusts the scene to match. I prefer this to separate add and remove calls because the caller then needs no knowledge of what the scene already holds. It also cannot drift: calling it twice in a row changes nothing the second time. ShowHome can use the same method. With an empty `dollObjList` it removes nothing and creates every entry in the order the old loop did, so first show behaves as before and there is only one path that puts dolls into the scene.

To match scene objects to inventory entries I need a key. CreateDoll already names each doll `pdd.dollData.name + pdd.identifier`, and its comment says dolls are told apart by name. I move that expression into a small static helper so that naming and matching cannot disagree, and I compare `GameObject.name` against it. This needs no knowledge of what type `identifier` is, because string concatenation works for anything. It also avoids keeping `PlayerDollData` references, which the inventory might replace with fresh objects.

The refresh first builds a HashSet of the names the inventory wants. It then walks `dollObjList` backwards and removes every doll whose name is not in that set. Walking backwards keeps the indices valid while entries are taken out. Next it builds a set of the names still present and walks the inventory values in order. For each value, `present.Add` returns true only for a name the scene lacks, and only then does it call CreateDoll. A name repeated in the inventory would now produce a single doll where the old loop made two. Since the name is meant to be unique, I treat this as the intended meaning rather than a behaviour change.

Removing a doll means taking it out of `dollObjList` and destroying its GameObject. The open info card needs care. `selectedDoll` is held so that setting `IsShowDollInfo` to false later calls `InitActive` on it. Unity's destroyed-object check would probably make `selectedDoll != null` false once the object is gone. Destroy is deferred to the end of the frame, though, and relying on that overload is fragile. If the removed doll is the selected one, I clear `selectedDoll` explicitly, so closing the card only resets the flag. I leave the card itself alone, because closing it belongs to the UI side and this file only knows how to open one.

The refresh also needs the home to exist. Before ShowHome, `home` is null and there is nothing to parent to, so the method returns early. ShowHome creates every doll itself anyway, so an early call loses nothing.

The harder part is adding a doll while the home is shrunk. ClickARMode sets the home's localScale to one over 6.5 on a table. ShowHome runs before that, so today every doll is parented while the home is at scale one. CreateDoll calls `SetParent(home.transform)` with the default worldPositionStays of true. When the parent is shrunk, Unity compensates and gives the child a local scale of 6.5 times its prefab scale. The doll would then be as big in the world as at normal size, which is huge next to the shrunken home. I keep the call as it is and restore the doll's own localScale right after parenting. At scale one that restored value equals what SetParent left there already. On a table the doll ends up at the prefab scale inside the shrunken home, which is the same as the dolls that shrank along with it.

Placement has the same problem. The start point is the home's position plus a random offset in world units, up to half of `wanderRadius`. With a wanderRadius of 4 the offset reaches 2 units. That is right at normal size. On a table the home's ground covers only about 0.154 of that span, so a new doll could land well outside it. I multiply the offset by `home.transform.localScale.x`. At scale one this is a factor of 1, so a wanderRadius of 4 still gives up to 2 units. On a table the same doll lands up to about 0.31 units away, 2 divided by 6.5, which is the area the shrunken home now covers. The home is instantiated without a parent, so its local scale is probably also its world scale. The scale is applied uniformly from `Vector3.one`, so x stands for all three axes.

I considered replacing the manual placement with `SetParent(home.transform, false)` and a localPosition. That would handle scale by itself. It would also change each doll's world rotation whenever `homeInitialEulerAngles` is not zero, because the doll would take the home's rotation instead of keeping its own. That changes first show, which this feature should not touch. Restoring the scale and scaling the offset leaves the normal-size path exactly as it is.

One thing I leave alone is the NavMeshAgent on a doll created in a shrunken home. Whether the baked navmesh follows the home's scale is a question for the mode switch, not this change. A doll that came out on a table behaves the same as one that was already there when the table was chosen.

Each comment the change makes false gets fixed. The header now says the scene can be brought back in line with the inventory. The class summary mentions it. The offset comment gives both the normal and the table figure, and a new comment explains the scale restore. The raycast, the mode switches and DestroyObj are unchanged. DestroyObj still relies on destroying `home` to take the remaining dolls with it.

Callers see one new public method and nothing else. `dollObjList` keeps its name and type, so the existing reads and the index 0 access in the homeland tests still work. ShowHome, HomeTimer, isGuide and the mode switches keep their signatures and results.

A test should show home with two dolls in the inventory. It should then remove one entry from the inventory, refresh, and check that `dollObjList` has one entry with the right name. It should add a new entry, refresh, and check that a second doll appears under the home. Refreshing again should leave the count unchanged. A table-mode case should call `ClickARMode(true)`, add a doll, refresh, and check that the doll's localScale equals its prefab scale and that its distance from the home in the ground plane is at most `wanderRadius * 0.5 / 6.5`. A last case should select a doll, remove it through a refresh, then set `IsShowDollInfo` to false and check that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Builds the homeland scene from stored home data: it spawns the home prefab, places the main
  * camera and adds each homeland doll under the home with a collider, a NavMeshAgent and a
- * behaviour controller. Each frame it adds unscaled time and, on a left-button release off the UI,
+ * behaviour controller. RefreshDolls brings the dolls back in line with the homeland inventory
+ * while the scene is open, at the home's current scale. Each frame it adds unscaled time and, on a
+ * left-button release off the UI,
  * raycasts for a doll and opens its info card. ShowHome must run before the mode switches, which
  * rescale the home it created.
  */
@@ -12,7 +14,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// 家园场景：按 HomeData 摆出家园与相机，放出家园里的娃娃，点击娃娃打开信息卡
+/// 家园场景：按 HomeData 摆出家园与相机，放出家园里的娃娃，点击娃娃打开信息卡；
+/// 家园库存变化时可随时同步场景里的娃娃
 /// </summary>
 public class HomeController : MonoBehaviour
 {
@@ -63,10 +66,8 @@
         // Runs after homeData is set, because the camera pose and field of view come from it.
         ResetCamera();
 
-        foreach (PlayerDollData pdd in PersistentMode.instance.PlayerData.homelandInventoryData.GetHomeDollDict.Values)
-        {
-            CreateDoll(pdd);
-        }
+        // dollObjList is empty here, so this only creates every home doll in inventory order.
+        RefreshDolls();
 
         isGuide = GuideUIManager.Instance.JudgeIsNeedGuide(CurrentPanelState.Home) && !GuideUIManager.Instance.GuideComplete;
         if (isGuide)
@@ -90,11 +91,15 @@
         // null and Instantiate then throws.
         GameObject doll = Instantiate(PersistentMode.instance.PreloadDollsPrefab.Find(x => x.name == pdd.dollData.assetName));
         // 娃娃之间按名字区分
-        doll.name = pdd.dollData.name + pdd.identifier;
+        doll.name = GetDollName(pdd);
+        // 放到家园下时保留预制体自身的缩放，家园在桌面AR里缩小时新放出的娃娃跟着一起变小
+        Vector3 dollScale = doll.transform.localScale;
         doll.transform.SetParent(home.transform);
-        // Random start within half the wander radius on the ground plane: a wanderRadius of 4 puts
-        // the doll up to 2 units from the home's origin.
-        Vector2 offset = Random.insideUnitCircle * pdd.dollData.aiData.wanderRadius * 0.5f;
+        doll.transform.localScale = dollScale;
+        // Random start within half the wander radius on the ground plane, scaled with the home: a
+        // wanderRadius of 4 puts the doll up to 2 units from the home's origin at normal size and
+        // about 0.31 units on a table.
+        Vector2 offset = Random.insideUnitCircle * pdd.dollData.aiData.wanderRadius * 0.5f * home.transform.localScale.x;
         doll.transform.position = home.transform.position + new Vector3(offset.x, 0, offset.y);
         // Only dolls whose layerName resolves to the Doll layer can be hit by the click raycast in
         // Update.
@@ -111,6 +116,63 @@
         dollObjList.Add(doll);
     }
 
+    /// <summary>
+    /// 按家园库存同步场景里的娃娃：新放进家园的娃娃被放出来，已离开家园的娃娃被移除，其余保持不动
+    /// </summary>
+    public void RefreshDolls()
+    {
+        // 家园还没摆出来时没有可挂娃娃的地方，ShowHome 会自己放出全部娃娃
+        if (home == null)
+        {
+            return;
+        }
+        ICollection<PlayerDollData> homeDolls = PersistentMode.instance.PlayerData.homelandInventoryData.GetHomeDollDict.Values;
+
+        HashSet<string> wanted = new HashSet<string>();
+        foreach (PlayerDollData pdd in homeDolls)
+        {
+            wanted.Add(GetDollName(pdd));
+        }
+        // 倒序移除，下标不会错位
+        for (int i = dollObjList.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(dollObjList[i].name))
+            {
+                RemoveDollAt(i);
+            }
+        }
+
+        HashSet<string> present = new HashSet<string>();
+        foreach (GameObject doll in dollObjList)
+        {
+            present.Add(doll.name);
+        }
+        foreach (PlayerDollData pdd in homeDolls)
+        {
+            if (present.Add(GetDollName(pdd)))
+            {
+                CreateDoll(pdd);
+            }
+        }
+    }
+
+    private void RemoveDollAt(int index)
+    {
+        GameObject doll = dollObjList[index];
+        dollObjList.RemoveAt(index);
+        if (selectedDoll != null && selectedDoll.gameObject == doll)
+        {
+            // 信息卡还开着时它的娃娃已经离开家园，关卡时不再让它恢复活动
+            selectedDoll = null;
+        }
+        Destroy(doll);
+    }
+
+    private static string GetDollName(PlayerDollData pdd)
+    {
+        return pdd.dollData.name + pdd.identifier;
+    }
+
     private void Update()
     {
         HomeTimer += Time.unscaledDeltaTime;
